WriteNode and WriteNodeValue accept any XmlNode and write non-empty text to attributes without trouble, but an empty or null value on an attribute throws InvalidCastException. Clearing such a node should leave it with empty text, while elements must still become self-closing tags.

Both writers split on whether the value is empty. A non-empty value goes through InnerText, which every XmlNode offers, so an attribute or a text node takes it happily. An empty value instead casts the node straight to XmlElement to set IsEmpty, and that cast fails for anything that is not an element. So whether a call works depends on the data and not only on the node, which is an unpleasant kind of failure: it stays hidden until a value happens to be missing. Missing values are realistic, since one caller of WriteNodeValue passes the result of a FirstOrDefault, which can be null.

The self-closing form only makes sense for elements, so I make that branch depend on the node really being an XmlElement and let everything else take the InnerText path that already serves non-empty values. Simply skipping non-elements when the value is empty would avoid the exception, but it would leave the old text in place, and the caller asked for it to be cleared. Using InnerText for elements as well would drop the explicit IsEmpty setting and could alter how they are written out, so that stays. Null becomes string.Empty before it reaches InnerText, so null and empty behave alike.

Take an attribute id holding "7". Writing "8" gives id="8" both now and afterwards. Writing null or "" throws InvalidCastException now and gives id="" afterwards. For an element count holding "5", writing "" gives a self-closing count in both cases, with its children removed.

The comment in WriteNode speaks only of elements, so it has to say what happens to other nodes. A document node still cannot be cleared this way: InnerText refuses it with InvalidOperationException where the cast fails today. Tests should pin down null and "" on an attribute through both methods, and check that an element with children still ends up with IsEmpty true.

@@ -139,13 +139,15 @@
 
             if (xmlNode != null)
             {
-                // A null or empty value turns the element into a self-closing tag, which also
-                // removes its existing children; otherwise InnerText replaces all children with a
-                // single text node.
-                if (string.IsNullOrEmpty(content))
-                    ((XmlElement)xmlNode).IsEmpty = true;
+                // A null or empty value turns an element into a self-closing tag, which also
+                // removes its existing children. Only elements have that form, so any other node,
+                // such as an attribute, is given empty text instead. A non-empty value is always
+                // written through InnerText, which replaces an element's children with one text node.
+                XmlElement element = xmlNode as XmlElement;
+                if (element != null && string.IsNullOrEmpty(content))
+                    element.IsEmpty = true;
                 else
-                    xmlNode.InnerText = content;
+                    xmlNode.InnerText = content ?? string.Empty;
             }
         }
 
@@ -183,10 +185,11 @@
             // node is ignored, and the return value is always an empty string.
             if (node != null)
             {
-                if (string.IsNullOrEmpty(value))
-                    ((XmlElement)node).IsEmpty = true;
+                XmlElement element = node as XmlElement;
+                if (element != null && string.IsNullOrEmpty(value))
+                    element.IsEmpty = true;
                 else
-                    node.InnerText = value;
+                    node.InnerText = value ?? string.Empty;
             }
 
             return "";
